Chart export does avoidable work on every chart inserted or edited. Each new export action sets up the Word UI bridge immediately, although only the ribbon refresh after a successful chart call uses it, so a failed or never-run export pays for nothing. Each run also works out the insert operation's name again and looks up the charting helper repeatedly while the undo record is open.

Please trim this overhead. Insert/edit selection, the single undo step and the refresh-after-success order must stay as they are. It is acceptable for a bridge setup failure to surface at the refresh rather than at construction.

An export action is built per chart operation, so its constructor and `AutomationTask` together are the path a user waits on for each insert or edit. The heavy part is surely the chart call itself, which belongs to `WordChartingHelper` and is not mine to alter here. What I can control is the work this class wraps around that call, and some of it is either wasted or repeated.

The clearest waste is the bridge. The constructor runs `new WordUiComBridge(app)` unconditionally, yet the only use of `_bridge` in the task is the "invalidateRibbon" request, which is reached only once the chart call has returned. An action that is constructed and never run, or whose chart call throws, has paid for a bridge it never touches. I don't know the exact cost of that constructor; going by its name it probably does COM-related setup, which is rarely free. Creating it at the first refresh removes the cost from every path that never gets there, and leaves it at one construction for those that do.

The second item is the operation check. Inside the open undo record the task evaluates `ChartOperationType.Insert.ToString()` and compares it with the stored string. `ChartOperationType` is presumably an enum, and turning an enum value into its name goes through a runtime lookup and is much dearer than comparing two strings. The result never varies, so I want it resolved once for the type, in a static readonly field, and the comparison made once in the constructor and kept as a bool. I prefer this to `nameof`: keeping the same `ToString()` expression guarantees the same text whatever the type really is, whereas `nameof` only matches if the member name and its string form agree.

Third, `WordChartingHelper.Instance` is read three times per run: to start the undo record, to insert or edit, and to end the record. One local read before the `try` is enough. It also guarantees that the record is closed by the same object that opened it. The assumption is that `Instance` hands back one shared object, which its name suggests. If the getter throws, the caller gets that exception either way, because today the `finally` would hit the same getter again. `StartUndoRecordForWord` has to stay inside the `try`, since the present code also runs `EndUndoRecordForWord` when the start call itself fails.

Take a concrete case. With `chartOperationType` equal to "Insert", and the enum name being "Insert", the present lines build a bridge in the constructor, then compute the name, find the two equal and call `InsertSvgChart`. With the new lines the constructor sets `_isInsert` to true and builds no bridge; the run goes straight to `InsertSvgChart`, then creates the bridge and requests the refresh. If `InsertSvgChart` throws, today one bridge has been built for nothing; afterwards none has, and the undo record is still closed.

The other branch needs the same care. For "insert" in lower case, or for null, the present comparison is false and the task calls `EditChartImage`. The comparison in the constructor is the same ordinal string equality, so `_isInsert` is false for both and they still go to the edit call. I don't want to parse the string into the enum, because that would need a decision about unknown or differently cased values and could throw where nothing throws now.

Deferring the bridge does have visible consequences. If its constructor fails, the exception now comes out of the task after the chart has already changed, instead of out of the action's constructor; the `finally` still ends the undo record. The bridge is also created from `_app` at refresh time, and `_app` is protected, so a subclass that reassigns it would get a bridge for the new value. Finally, the bridge is now created on whatever thread runs the task. It still has to be checked that `WordUiComBridge` does not depend on being constructed on the caller's thread, since COM objects can care about that.

I considered moving the refresh outside the undo record so that the record closes sooner, but that would swap the order of the refresh request and `EndUndoRecordForWord`, and I can't be sure nothing relies on it. The refresh therefore stays at the same point, last in the `try`. The bridge remains a field rather than becoming a local, so an action that is run twice still uses one bridge, as it does today. Each refresh continues to get its own fresh GUID as listener.

A test should pin down the selection first: the insert name leads to the insert call, while a differently cased string and null lead to the edit call. It should also show that a throwing chart call still ends the undo record and requests no refresh, and that a successful one requests the refresh before the record ends. If the bridge can be observed, constructing an action alone should create none. I have no measurements, and expect the saving per chart to be modest next to the chart call.

@@ -17,7 +17,17 @@
         protected FENDALIO.WordWrappers.ApplicationWrapper _app;
         private string _svgData;
         private string _metaData;
-        private string _chartOperation;
+        /// <summary>
+        /// Name of the insert operation, resolved once instead of on every run
+        /// </summary>
+        private static readonly string InsertOperationName = ChartOperationType.Insert.ToString();
+        /// <summary>
+        /// True when the chart is inserted, false when an existing chart is edited
+        /// </summary>
+        private readonly bool _isInsert;
+        /// <summary>
+        /// Bridge used for the ribbon refresh, created when the first refresh is requested
+        /// </summary>
         private WordUiComBridge _bridge;
 
         /// <summary>
@@ -33,8 +43,8 @@
             _app = app;
             _svgData = svgData;
             _metaData = metaDataJson;
-            _chartOperation = chartOperationType;
-            _bridge = new WordUiComBridge(app);
+            // Decided here so that the undo record is not held open for it
+            _isInsert = chartOperationType == InsertOperationName;
         }
 
         /// <summary>
@@ -49,33 +59,47 @@
         /// </summary>
         protected override void AutomationTask()
         {
+            // One lookup serves the whole run, including the finally block
+            var chartingHelper = WordChartingHelper.Instance;
             try
             {
                 // The undo record is opened before the chart is inserted or replaced, so the whole
                 // change undoes as one step; the finally block always closes it, even when the
                 // chart call throws.
-                WordChartingHelper.Instance.StartUndoRecordForWord(_app);
+                chartingHelper.StartUndoRecordForWord(_app);
                 // Insert Svg Chart
-                if (_chartOperation == ChartOperationType.Insert.ToString())
+                if (_isInsert)
                 {
-                    WordChartingHelper.Instance.InsertSvgChart(_app, _svgData, _metaData);
+                    chartingHelper.InsertSvgChart(_app, _svgData, _metaData);
                 }
                 else
                 {
-                    WordChartingHelper.Instance.EditChartImage(_app, _svgData, _metaData);
+                    chartingHelper.EditChartImage(_app, _svgData, _metaData);
                 }
                 // On successful chart operation
-                var listener = Guid.NewGuid().ToString();
                 // The ribbon refresh is requested only after the chart call returns; if that call
                 // throws, the exception skips this line.
-                _bridge.InvokeAsyncAction("invalidateRibbon", listener);
+                RequestRibbonRefresh();
             }
             finally
             {
                 // This runs whether or not the chart operation succeeded, so an open undo record
                 // is never left behind.
-                WordChartingHelper.Instance.EndUndoRecordForWord(_app);
+                chartingHelper.EndUndoRecordForWord(_app);
             }
+        }
+        /// <summary>
+        /// Ask the UI to refresh the ribbon
+        /// </summary>
+        private void RequestRibbonRefresh()
+        {
+            // The bridge is needed only here, so actions that fail or never run do not create it
+            if (_bridge == null)
+            {
+                _bridge = new WordUiComBridge(_app);
+            }
+            var listener = Guid.NewGuid().ToString();
+            _bridge.InvokeAsyncAction("invalidateRibbon", listener);
         }
         /// <summary>
         /// Clean up resources
